Story messages can only show a single block of text. A long speech from the trainer, manager, a fencer or a letter has to fit in one bubble, or be raised as separate messages by the calling code.

Let authors split a description by writing [page] in the text. Each tap on finished text should bring in the next page with the message's own entrance animation; only a tap after the last page closes the popup and runs the callback. Blank pages are skipped. Code reading the description gets the page on display. Descriptions without the marker, and all captions, behave as today.

Today every way of filling this screen ends in the same place: one formatted string goes into the context's Description, one into Caption, the sender flags are set, an animation starts and the tap callback is stored. SetCoachHit, SetManager and SetMessageEvent each do this for themselves. None of them has any notion of a message with more than one part, so the length of a speech is bounded by what one bubble can hold.

Continue mirrors that. Provided IsHideBlockedByAnim is false, it calls TrySkipTextAnimation, and a true result uses up the tap. The next thing it considers is closing, on auto-hide screens only. There is no step between finishing the text and closing the popup, and that gap is where turning a page belongs.

A caller can imitate pages now by setting another message from the tap callback, but that callback runs only after the hide has been requested, so the popup closes and has to be brought up again between two sentences. It also puts the division of a text into code, although the person who knows where a speech should pause is the one writing the localized string. A translation may need its pauses elsewhere, or need more of them. So I want the division to live in the text itself.

The marker has to survive string.Format, because the localized strings are templates. Anything with braces would be read as a placeholder and most likely throw. Square brackets mean nothing to the formatter, so [page] passes through untouched and is still easy to type and spot. I match it exactly, including case; a looser match would only widen the chance of catching ordinary prose. Whether any existing string already contains that exact sequence still has to be checked in the localization data, though it seems improbable.

Formatting comes first and splitting second, and that order matters. A placeholder can carry its own format text, with one section for positive and one for negative numbers, and GenderMan probably feeds exactly that sort of template. Take "{0:Sir[page]Go;Madam}" with a zero argument of 1. Formatted first it becomes "Sir[page]Go", which splits cleanly into "Sir" and "Go"; with -1 it becomes "Madam", a single page. Cut first, it leaves "{0:Sir" as a template, and string.Format throws a FormatException. Formatting first also means a null template still fails inside TextConverting, just as it does now.

The plain case is easier to follow. With the description "Well done.[page]Now rest." the present lines put the whole string in Description, marker included, and on an auto-hide screen the first tap on finished text closes the popup. Under the new lines the list holds "Well done." and "Now rest.", and Description starts as the first. A tap on finished text puts "Now rest." in Description, the next one finishes its text if that is still running, and a further tap closes the popup and runs the callback.

For a description without the marker, the split returns exactly one part, and in that case I store the original string rather than a trimmed copy. Leading spaces or trailing line breaks in existing texts therefore reach the context unchanged. TryShowNextPage then compares index 0 plus 1 with a count of 1, returns false, and Continue carries on to its closing step as before.

When the marker is present, I trim each page, because authors will naturally put it on a line of its own and the surrounding line breaks should not push the text around in the bubble. Pages that are blank after trimming are dropped, so a doubled or trailing marker does not cost the player a tap on an empty bubble. A description consisting only of markers still yields one empty page, which keeps the index valid and lets the popup close normally.

Turning a page comes before the IsAutoHide check. A screen that does not close itself is presumably closed by some other code, and if paging sat inside the auto-hide branch, the later pages of such a message could never be reached. Putting it after TrySkipTextAnimation keeps the familiar rhythm: one tap to complete the text, another to move on. If no message has been set yet, the list is empty and the method returns false, so that case falls through safely too.

For the transition I replay the message's own animation through PlayShowingAnimation, which now remembers the preset id it was last given. This is the same call that every new message already makes, so a later page depends on nothing that a second message on the screen would not. Only assigning Description might leave the text animation in its finished state; that depends on the controller, and replaying avoids the question. The cost is that the entrance motion repeats, which I accept. The comment on ScreenPreset says the clip plays when the screen appears, so it needs to mention later pages as well.

SetCoachHit and SetManager have identical bodies apart from two flags, and both need the same page handling. Rather than change the twin bodies in parallel, I move them into one private method that takes the sender type and sets the flags through the existing SenderType property. For Trainer and Manager that leaves one flag on and the other three off, as the separate assignments do. The public signatures stay, including their opposite argument order, so the delegating calls have to pass caption and desc by the right names. SetMessageEvent keeps its own flag comparisons and needs only its Description assignment replaced.

One effect reaches beyond the popup. MessageEventNotification calls SetMessageEvent and then reads Caption and Description from the view model straight away. For a paged message its body text becomes the first page instead of the whole string. That seems right for a notification, and certainly better than showing a raw marker, while unpaged messages give it the same text as now.

I considered resetting the pages when the screen hides, and decided against it. The tap callback runs after the hide request and may well set a new message on the same screen, so a late hide event could wipe the pages of the new message. Each Set call already clears the list and returns the index to zero, which is enough to stop an old message leaking into the next.

Tests should pin down the tap sequence above, with the callback firing once and only after the second page, and an unmarked description with surrounding whitespace arriving unaltered. I would also cover a doubled marker giving two pages, a markers-only description giving one empty page, page turning with IsAutoHide false, and a new message set while the previous one is still on its first page. Checks that SetCoachHit and SetManager keep caption and description apart and flag the right sender would guard the shared method.

@@ -2,9 +2,11 @@
  * Shows a story message popup whose sender is a fencer, trainer, letter or manager. Callers fill
  * it through SetCoachHit, SetManager or SetMessageEvent. Each one formats its text with two values
  * from FormatVariable, sets the sender flags on the shared MessageBoxEventContext, stores the tap
- * callback and starts an entrance animation chosen by preset id. Continue is the bound tap
- * handler: it first tries to finish the text animation and only on a later tap hides the screen
- * and runs the callback. The Show event injects dependencies and initializes both fencer
+ * callback and starts an entrance animation chosen by preset id. A description can hold several
+ * pages separated by PageBreak, and the context holds one page at a time. Continue is the bound
+ * tap handler: it first tries to finish the text animation, then turns to the next page, and only
+ * when no page is left hides the screen and runs the callback. The Show event injects
+ * dependencies and initializes both fencer
  * showcases, and the Hide event re-enables the event system.
  */
 using System.Linq;
@@ -31,7 +33,8 @@
 	public class MessageBoxEventScreen : MessageBoxScreen, IScreen
 	{
 		/// <summary>
-		/// Pairs a preset id with the clip played when the screen appears; ids come from
+		/// Pairs a preset id with the clip played when the screen appears and again for each later
+		/// page of the message; ids come from
 		/// MessageEventDef.ScreenPresetId or are the literal "bottom" used by SetCoachHit and
 		/// SetManager.
 		/// </summary>
@@ -96,6 +99,27 @@
 		/// before.
 		/// </summary>
 		private SportsmanEquipCardsShowcaseUI _selectedMessanger;
+
+		/// <summary>
+		/// Marker that starts a new page inside a description. It has no braces, so string.Format
+		/// leaves it alone; it is matched exactly, including case.
+		/// </summary>
+		private const string PageBreak = "[page]";
+
+		/// <summary>
+		/// Formatted pages of the current message in reading order, refilled for every message.
+		/// </summary>
+		private readonly List<string> _pages = new List<string>();
+
+		/// <summary>
+		/// Index in _pages of the page that the context holds now.
+		/// </summary>
+		private int _pageIndex;
+
+		/// <summary>
+		/// Preset id played last, kept so that later pages appear with the same animation.
+		/// </summary>
+		private string _showingPresetId;
 
 		/// <summary>
 		/// The getter checks the flags in a fixed order, so if two are true the earlier one wins;
@@ -201,8 +225,14 @@
 			if (!IsHideBlockedByAnim)
 			{
 				// When this reports true the tap is used up to finish the text, so a second tap is
-				// needed to close.
+				// needed to turn the page or close.
 				if (TrySkipTextAnimation())
+				{
+					return;
+				}
+				// Comes before the IsAutoHide check, so that all pages can be read on screens that
+				// do not close here.
+				if (TryShowNextPage())
 				{
 					return;
 				}
@@ -226,17 +256,7 @@
 		/// </summary>
 		public void SetCoachHit(string desc, string caption, Action tapAciton = null)
 		{
-			_viewModel.Description = TextConverting(desc, FormatVariable(MessageEventFormatVariableType.GenderMan, null), FormatVariable(MessageEventFormatVariableType.CityCaptureEvent, null));
-			_viewModel.Caption = TextConverting(caption, FormatVariable(MessageEventFormatVariableType.GenderMan, null), FormatVariable(MessageEventFormatVariableType.CityCaptureEvent, null));
-
-			// Leaves IsMaleFencer unchanged, unlike SetMessageEvent.
-			_viewModel.IsTrainer = true;
-			_viewModel.IsManager = false;
-			_viewModel.IsFencer = false;
-			_viewModel.IsLetter = false;
-
-			PlayShowingAnimation("bottom");
-			_onTapAnywhere = tapAciton;
+			SetBottomMessage(MessageEventSenderType.Trainer, caption, desc, tapAciton);
 		}
 
 		/// <summary>
@@ -245,13 +265,23 @@
 		/// </summary>
 		public void SetManager(string caption, string desc, Action tapAciton = null)
 		{
-			_viewModel.Description = TextConverting(desc, FormatVariable(MessageEventFormatVariableType.GenderMan, null), FormatVariable(MessageEventFormatVariableType.CityCaptureEvent, null));
-			_viewModel.Caption = TextConverting(caption, FormatVariable(MessageEventFormatVariableType.GenderMan, null), FormatVariable(MessageEventFormatVariableType.CityCaptureEvent, null));
-
-			_viewModel.IsTrainer = false;
-			_viewModel.IsManager = true;
-			_viewModel.IsFencer = false;
-			_viewModel.IsLetter = false;
+			SetBottomMessage(MessageEventSenderType.Manager, caption, desc, tapAciton);
+		}
+
+		/// <summary>
+		/// Common part of SetCoachHit and SetManager, which differ only in the sender and in the
+		/// order of their arguments.
+		/// </summary>
+		private void SetBottomMessage(MessageEventSenderType senderType, string caption, string desc, Action tapAciton)
+		{
+			var formatVariableZero = FormatVariable(MessageEventFormatVariableType.GenderMan, null);
+			var formatVariableOne = FormatVariable(MessageEventFormatVariableType.CityCaptureEvent, null);
+
+			SetPages(TextConverting(desc, formatVariableZero, formatVariableOne));
+			_viewModel.Caption = TextConverting(caption, formatVariableZero, formatVariableOne);
+
+			// Leaves IsMaleFencer unchanged, unlike SetMessageEvent.
+			SenderType = senderType;
 
 			PlayShowingAnimation("bottom");
 			_onTapAnywhere = tapAciton;
@@ -273,7 +303,7 @@
 			string description = Localization.Get(messageEvent.DescriptionId);
 			string caption = Localization.Get(messageEvent.CaptionId);
 
-			_viewModel.Description = TextConverting(description, formatVariableZero, formatVariableOne);
+			SetPages(TextConverting(description, formatVariableZero, formatVariableOne));
 			_viewModel.Caption = TextConverting(caption, formatVariableZero, formatVariableOne);
 
 			// Each flag is compared with the same sender type, so at most one ends up true, and
@@ -300,10 +330,12 @@
 
 		/// <summary>
 		/// Plays the clip of the first preset whose Id matches; an unknown or null id falls back to
-		/// the controller's parameterless Play.
+		/// the controller's parameterless Play. The id is remembered for the later pages.
 		/// </summary>
 		private void PlayShowingAnimation(string presteId)
 		{
+			_showingPresetId = presteId;
+
 			var scrrenPreset = _screenPresets.Find(preset => preset.Id == presteId);
 			if(scrrenPreset != null)
 			{
@@ -313,6 +345,60 @@
 			{
 				_messageController.Play();
 			}
+		}
+
+		/// <summary>
+		/// Splits a description into pages and puts the first one in the context. Expects text that
+		/// is already formatted, because a placeholder may itself contain PageBreak.
+		/// </summary>
+		private void SetPages(string description)
+		{
+			_pages.Clear();
+			_pageIndex = 0;
+
+			var parts = description.Split(new[] { PageBreak }, StringSplitOptions.None);
+			if (parts.Length == 1)
+			{
+				// Without a marker the text is kept exactly as it is.
+				_pages.Add(description);
+			}
+			else
+			{
+				// The marker may stand on its own line, so the line breaks around it are dropped.
+				foreach (var part in parts)
+				{
+					var page = part.Trim();
+					if (page.Length > 0)
+					{
+						_pages.Add(page);
+					}
+				}
+			}
+
+			// A description made only of markers still gives one empty page.
+			if (_pages.Count == 0)
+			{
+				_pages.Add(string.Empty);
+			}
+
+			_viewModel.Description = _pages[_pageIndex];
+		}
+
+		/// <summary>
+		/// Moves to the next page and replays the message's animation. Returns false, changing
+		/// nothing, when the last page is already shown or no message has been set.
+		/// </summary>
+		private bool TryShowNextPage()
+		{
+			if (_pageIndex + 1 >= _pages.Count)
+			{
+				return false;
+			}
+
+			_pageIndex++;
+			_viewModel.Description = _pages[_pageIndex];
+			PlayShowingAnimation(_showingPresetId);
+			return true;
 		}
 
 		/// <summary>
